Starting the app while it is already running should reliably reach the running instance, and do what that launch was for. Today a second launch made while the first is still loading its config or handling a pending update is silently dropped, so no window comes forward. A second launch with `--auto-update-silent` does the opposite of its name and pops the main window out of the tray. Wanted: launches made during startup are honoured once the app is up, and a silent launch shows no window itself but has the running instance try its scheduled install straight away. Normal launches keep bringing the window back.

The hand-over between a second launch and the running instance rests on a mutex and a named event, and the two come into being at very different moments. The mutex is taken at the top of OnStartup. The event is created much later, after the config load, the pending-update step, the scheduled-task registration and the timer setup. In between, the process already counts as the first instance but offers nothing to signal.

A launch that falls into that gap sees firstInstance as false, calls OpenExisting, gets an exception, swallows it and exits. The comment there says as much. The user double-clicks and nothing comes of that launch. The gap is probably short on a quick machine, but registering a scheduled task and dealing with a pending update are just the sort of steps that can take noticeable time, and an impatient second double-click is most likely exactly then.

The second weakness is that the signal carries no intent. silentBoot is only worked out after the single-instance check, so the branch for a second instance never looks at it. A launch with --auto-update-silent sets the same event as a double-click, and the listener knows only one reaction, ShowFromTray. The scheduled task is probably what passes this flag, which would mean the window can jump up at the install hour while somebody is working or presenting.

For the lost launches I consider letting the second instance retry OpenExisting for a few seconds. That needs a guessed time limit, and it still fails when startup takes longer than the guess. Reordering is better: if every launch creates or opens the events before it touches the mutex, then whoever finds the mutex taken knows that its owner has already been through event creation. The race is closed by order, not by waiting.

The same ordering also gives me storage for free. An auto-reset event stays set until some wait consumes it, so a Set that arrives during the config load simply remains until the listener first waits. I do not need a pending flag or an earlier listener thread. The running instance holds its own handle, so the event and its state survive the second process exiting right after the Set.

For the intent I choose a second event over one channel with a payload. A pipe or a shared file would need framing, timeouts and cleanup to move what is a single bit of information. Two events keep the existing mechanism, and the existing event keeps its full name, so a running instance from before this change still understands a normal launch. A silent launch against such an older instance reaches nobody, which is acceptable because that instance runs its own ten-minute check.

The reaction to a silent launch should be the one the timer already has: TryScheduledInstall with the application directory, the executable name and the InstallHour from the current config. I put that call into a local function, InstallIfDue, and let both the timer tick and the listener use it. That way the two cannot drift apart, and a runtime change of the hour counts for both. The decision whether an install is due presumably stays inside the updater, as it must for a call repeated every ten minutes, so one extra attempt should be harmless; that is worth checking there.

On the listening side one thread is still enough. It waits on both events with WaitAny and looks at which handle came back. If both are set, WaitAny reports the lowest index first, so the window is shown and the install attempt follows on the next turn of the loop. Two threads would work too, but they would duplicate the loop and its exit handling for no gain.

Take a launch without arguments while the first instance is inside ConfigService.Load. Under the present lines firstInstance is false, OpenExisting throws because no event exists, and the process exits with code 0 having achieved nothing. Under the new lines silentBoot is false, the show event is set, and it stays set. When the listener starts, WaitAny returns index 0 and the window is brought forward through the dispatcher.

Now take a launch with the single argument --auto-update-silent against an instance that has been in the tray for hours. Array.IndexOf returns 0, yet the present branch ignores that and sets the only event, so ShowFromTray runs. With the new lines silentBoot is true, the install event is set, WaitAny returns index 1, and the dispatcher runs InstallIfDue and returns before it reaches the loop over Windows.

Creating an event can fail, for example when the name belongs to a process with other rights. At present such a failure skips the listener and the app carries on, and I want that tolerance per event: the small helper returns null, and the listener waits only for the handles that exist. If neither exists, WaitAny throws on the empty array, the catch leaves the loop and the background thread ends. In the second instance a null handle means nothing is signalled and it still exits.

Several launches during startup collapse into one wake, because setting an event that is already set changes nothing. That is right for both kinds, since showing the window twice or trying the install twice in a row has no value. If the pending update is applied at startup, OnStartup returns before any listener exists, so a launch handed over until then is never read. I state that in the comment there instead of trying to carry a request across processes.

Some things stay as they are. The dispatcher call keeps its empty catch, so an exception from an install attempt started by a silent launch is swallowed, whereas the timer's attempt runs directly on the dispatcher; as the timer tries again anyway, I accept that. A launch that arrives while the first instance is shutting down can still be lost, because the mutex outlives the disposed handles for a moment. Releasing the mutex earlier would risk two live instances, so I leave it alone. OnExit has to dispose the second handle as well.

A test should start one instance, hold it before the listener starts, launch a second one without arguments, and check that the window is shown exactly once after startup completes. A second case should launch with --auto-update-silent against an instance in the tray and check that ShowFromTray is not called while the install attempt runs once. A third should send both kinds before the listener starts and expect both reactions, the window first. Real processes or a thin harness around the named events are probably needed, since the logic lives in OnStartup.

@@ -3,11 +3,13 @@
  * --apply-update, as a second instance that signals the first one and exits, or as the primary
  * instance. The primary instance loads the config, may apply a pending update, registers the
  * scheduled task, starts a delayed background update check and a ten-minute install timer, and
- * then listens on a named event to bring MainWindow back from the tray. Crash handlers write
+ * then listens on two named events set by later launches: a normal launch brings MainWindow back
+ * from the tray, a silent one only tries the scheduled install. Crash handlers write
  * timestamped logs before WPF creates the main window.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,7 +23,15 @@
     /// firstInstance as false.
     /// </summary>
     private Mutex? _singleMutex;
+    /// <summary>
+    /// Set by a later normal launch: bring MainWindow back from the tray.
+    /// </summary>
     private EventWaitHandle? _activateHandle;
+    /// <summary>
+    /// Set by a later --auto-update-silent launch: try the scheduled install without showing the
+    /// window.
+    /// </summary>
+    private EventWaitHandle? _installHandle;
     private Thread? _activateThread;
 
     protected override void OnStartup(StartupEventArgs e)
@@ -29,16 +39,22 @@
         // 自动更新辅助进程（以 --apply-update 启动时执行更新应用）
         if (Array.IndexOf(e.Args, "--apply-update") >= 0) { Shared.Updates.AppUpdater.PerformApply(e.Args); return; }
 
-        // 单实例：已运行则通知已有窗口显示后退出
+        bool silentBoot = Array.IndexOf(e.Args, "--auto-update-silent") >= 0;
+        // Both events are created (or opened) before the mutex, so a launch that finds the mutex
+        // taken can rely on the running instance already holding them. An auto-reset event stays
+        // set until the listener reads it, which keeps requests made during startup.
+        _activateHandle = OpenLaunchEvent("SingleInstanceEvent");
+        _installHandle = OpenLaunchEvent("ScheduledInstallEvent");
+
+        // 单实例：已运行则按启动方式通知已有实例（显示窗口或尝试静默安装）后退出
         _singleMutex = new Mutex(true, "Local\\NORVALOR.Host.SingleInstance", out bool firstInstance);
         if (!firstInstance)
         {
             try
             {
-                // If the first instance has not created its event yet, OpenExisting throws; the
-                // catch swallows it and this launch still exits.
-                using var ev = EventWaitHandle.OpenExisting("Local\\NORVALOR.Host.SingleInstanceEvent");
-                ev.Set();
+                // A silent launch must not pop up the window of the running instance. Without a
+                // handle there is nothing to signal and this launch still exits.
+                (silentBoot ? _installHandle : _activateHandle)?.Set();
             }
             catch { }
             // Shutdown() would still let WPF build the StartupUri MainWindow (and its services) first.
@@ -49,8 +65,8 @@
         // The saved install hour is needed before MainWindow loads the config.
         Services.ConfigService.Current = Services.ConfigService.Load();
         int installHour = Services.ConfigService.Current.InstallHour;
-        bool silentBoot = Array.IndexOf(e.Args, "--auto-update-silent") >= 0;
         // A true result returns before base.OnStartup, so no window, timer or listener is set up.
+        // A launch handed over until then is never read and ends with this process.
         if (Shared.Updates.AppUpdater.ApplyPendingAtStartup(appDir, "NORVALOR.Host.exe", installHour, silentBoot)) return;
         // 确保计划任务存在且注册到本次 exe 路径
         Shared.Updates.AppUpdater.EnsureScheduledTask(installHour, "host", Path.Combine(appDir, "NORVALOR.Host.exe"));
@@ -59,32 +75,42 @@
             "host", ()=>Shared.SiteCenter.NormalizeBase(Services.ConfigService.Current.SiteBaseUrl), "0.2.0", appDir, false, installHour); });
         // 运行中兜底：每 10 分钟检查是否到待安装时刻并尝试安装
         var schedTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(10) };
-        // Reads InstallHour from the current config on every tick, so a runtime change takes
-        // effect here, unlike the installHour captured at startup.
-        schedTimer.Tick += (_, _) => Shared.Updates.AppUpdater.TryScheduledInstall(appDir, "NORVALOR.Host.exe", Services.ConfigService.Current.InstallHour);
+        // Shared by the timer and by silent launches. Reads InstallHour from the current config on
+        // every call, so a runtime change takes effect here, unlike the installHour captured at
+        // startup.
+        void InstallIfDue() => Shared.Updates.AppUpdater.TryScheduledInstall(appDir, "NORVALOR.Host.exe", Services.ConfigService.Current.InstallHour);
+        schedTimer.Tick += (_, _) => InstallIfDue();
         schedTimer.Start();
 
         try
         {
-            // An auto-reset event wakes the listener once for each Set, and each wake shows the
-            // window once.
-            _activateHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\NORVALOR.Host.SingleInstanceEvent", out _);
+            // An auto-reset event wakes the listener once, however often it was set since the last
+            // wake. Events that could not be created are left out; with none left, WaitAny throws
+            // and the listener ends.
+            var launchEvents = new WaitHandle?[] { _activateHandle, _installHandle }.OfType<WaitHandle>().ToArray();
             _activateThread = new Thread(() =>
             {
                 while (true)
                 {
-                    // After OnExit disposes the handle, a later WaitOne throws and the loop
+                    WaitHandle launch;
+                    // After OnExit disposes the handles, a later WaitAny throws and the loop
                     // breaks. Because the thread is a background thread, it never keeps the
                     // process alive.
-                    try { _activateHandle.WaitOne(); }
+                    try { launch = launchEvents[WaitHandle.WaitAny(launchEvents)]; }
                     catch { break; }
 
                     try
                     {
-                        // Windows and ShowFromTray belong to the UI thread, so the work is
-                        // marshalled there.
+                        // Windows and ShowFromTray belong to the UI thread, and the install timer
+                        // ticks there too, so both kinds of work are marshalled there.
                         Dispatcher.Invoke(() =>
                         {
+                            if (launch == _installHandle)
+                            {
+                                InstallIfDue();
+                                return;
+                            }
+
                             foreach (Window window in Windows)
                             {
                                 if (window is MainWindow main)
@@ -118,7 +144,18 @@
     protected override void OnExit(ExitEventArgs e)
     {
         try { _activateHandle?.Dispose(); } catch { }
+        try { _installHandle?.Dispose(); } catch { }
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Creates the named event, or opens it when another launch already holds it. Returns null when
+    /// the system refuses, in which case launches of that kind are not handed over.
+    /// </summary>
+    private static EventWaitHandle? OpenLaunchEvent(string name)
+    {
+        try { return new EventWaitHandle(false, EventResetMode.AutoReset, $"Local\\NORVALOR.Host.{name}", out _); }
+        catch { return null; }
     }
 
     private static void WriteCrashLog(string stage, Exception? ex)
